The duplicate-request check accepts a missing employee or a missing request date, yet still searches with the gap as if it were a value to match. Without both, nothing can be a duplicate, so the answer should be a plain "no duplicate" without a database search.

CheckDuplicateRequest takes employeeCode and requestDate as nullable, but nothing in it deals with their absence. A null requestDate turns into a null date, and a null employeeCode goes straight into the comparison with p.EmployeeCode. The filter on the masters is then built as usual, so a half-filled request is treated like a complete one.

The two gaps behave differently. With requestDate null, date is null and p.RequestDate.Date can never equal it, so the masters query selects nothing and the search is wasted. With employeeCode null and requestDate 2024-03-05 14:30, date is 2024-03-05 and the filter asks for masters of that day whose EmployeeCode equals null. If that column allows nulls, which still has to be checked in the entity, requests with no employee at all would match each other and be reported as duplicates. If it does not, this search is wasted too. After the change both inputs give false before any query is built.

I return false rather than throw. The parameters are declared nullable, so a caller may legitimately ask before the form is complete, and the method answers a yes/no question: with no employee or no day, there is no duplicate to point at. Making the parameters non-nullable would break the signature that callers reach through IAcademicResearchProfileRepo. masterRequestCode stays out of the check, because null there already has a meaning: no master is skipped.

Once both values are known to be present, date can be a plain DateTime, and a complete request is compared exactly as before: 14:30 and 09:00 on the same day still match. The comment at the top says the methods first build a query of master codes, which no longer holds for every call, so it needs a sentence on this case. Tests should pin false for a null employee even when a stored master of that day has no employee, false for a null date, and true for a complete request that matches an open one.

@@ -4,7 +4,8 @@
  * GetRequestsByDetail. The other two methods first build an unexecuted query of master request
  * codes from WfMasterRequests, then test the inherited Details rows against it through
  * MasterRequestCode. Both keep only masters with MainType 0 that are not refused
- * (DepartmentApproval 2) and not canceled.
+ * (DepartmentApproval 2) and not canceled. The duplicate check needs both an employee and a
+ * request date; when either is missing it answers false without building any query.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -45,11 +46,22 @@
             return Details.Where(p => p.ResearchProfileTypeCode == researchProfileTypeCode && masters.Contains(p.MasterRequestCode)).ToList();
         }
 
+        /// <summary>
+        /// Whether the employee already has an open (not refused, not canceled) request of the same
+        /// request type and profile type on the day of requestDate. False when employeeCode or
+        /// requestDate is missing.
+        /// </summary>
         public bool CheckDuplicateRequest(int? masterRequestCode, int requestTypeCode, int? employeeCode, DateTime? requestDate, int researchProfileTypeCode)
         {
+            // Without an employee or a day there is nothing to compare; a null employee must not
+            // be matched against masters that have no employee either.
+            if (!employeeCode.HasValue || !requestDate.HasValue)
+            {
+                return false;
+            }
             // Only the date part is compared, so two requests made at different times on the same
             // day match.
-            DateTime? date = requestDate?.Date;
+            DateTime date = requestDate.Value.Date;
             var masters = _context.WfMasterRequests
                 .Where(p => p.RequestTypeCode == requestTypeCode && p.EmployeeCode == employeeCode && p.RequestDate.Date == date)
                 .Where(p => p.MainType == 0 && p.DepartmentApproval != 2 && p.Canceled != true)
